A language can appear under the wrong label or an outdated one. DisplayName misses the translated word when the culture is written in capitals, or when the interface runs in Turkish and the code starts with "i". For three-letter codes it can show another language's word: "fil-PH" gets the Finnish one. Views also keep the old text after ShortCut, Name or Culture is set.

DisplayName should find the word for the culture's whole language code, however it is cased and whatever the interface language, and otherwise show the name. Listeners should hear of every set of these three properties and of the values that depend on them.

DisplayName builds a resource key from the culture string and asks the application's resources for it. The key is "WordFor", then the first character of Culture put through ToUpper, then the second character exactly as it stands. If nothing is found under that key, the name is returned. That fallback hides every mistake in the key: a wrong key does not fail, it quietly shows the untranslated name or, worse, a word that belongs to another language.

There are three separate faults in how the key is made. ToUpper without an argument follows the current culture of the thread, although the keys are fixed identifiers. The second character is never lowered, so the result depends on how the culture happens to be written. And only two characters are ever taken, which is wrong for languages whose code has three letters.

Take "it" while the thread runs under Turkish. The present lines turn "i" into a dotted capital I, so the key is "WordFor", that dotted letter and "t". A dictionary that follows the documented pattern has "WordForIt", so the lookup misses and the name appears. With invariant casing the key is "WordForIt" under every interface language. The same applies to any other code that begins with "i".

Take "DE" next. Today the key is "WordForDE", while the comment on the property gives "WordForDe" as the pattern, and string keys in a resource dictionary are case-sensitive. The new key is "WordForDe" for "de", "DE" and "de-AT" alike. For the ordinary spellings "de" and "en-GB" the keys are "WordForDe" and "WordForEn" both before and after, so the usual data sees no difference apart from the Turkish case.

The three-letter case is the most misleading one. For "fil-PH" the present lines take "F" and "i" and arrive at "WordForFi", which is the key for Finnish. If that word exists, Filipino is labelled as Finnish. Reading the letters up to the first character that is not a letter gives "fil", and the key becomes "WordForFil". If the dictionary has no such word, the name is shown, which is what the property promises for a missing word.

I consider taking the code from TwoLetterISOLanguageName on a CultureInfo instead of reading the string. It would handle casing and three-letter codes, but it makes the label depend on the system accepting the culture. A string that the platform does not know would then throw where today a word or the name comes back. Reading the leading letters keeps the label a matter of plain text. It also stops at any separator, so a culture written with an underscore, "en_GB", still leads to "WordForEn"; splitting on the hyphen alone would lose that.

The odd inputs deserve a look so that no new failure creeps in. The scan starts with a length of one, so a string that begins with a hyphen still yields some unmatched key and falls through to the name, as it does now. An empty culture still fails in Substring with an out-of-range argument, and a null culture still fails on the null reference. A single letter, which today fails when the second character is requested, now gives a key such as "WordForD" and normally ends at the name; I accept that, since it is harmless and follows from reading the code as it is.

The other half of the problem is time. The setters of ShortCut and Name only store the value, and the Culture setter stores it and clears _cultureInfo, but none of them tells anyone. A bound view that has read DisplayName once therefore keeps that text after the culture changes, even if the key is now computed perfectly. Correcting the key alone would leave the label wrong in that situation, so I treat both as one repair.

Each setter has to announce what it really affects. ShortCut concerns only itself. Name also feeds DisplayName through the fallback, so both are raised. Culture affects itself, the CultureInfo that belongs to it, and DisplayName. The order inside the Culture setter matters: the notifications must come after _cultureInfo is cleared, because a listener may read CultureInfo at once and must not receive the one for the previous culture.

I raise on every set instead of comparing with the old value first. An early return in the Culture setter would also skip clearing _cultureInfo when the same string is assigned again, and that is a change in behaviour nobody needs. The cost is an occasional redundant refresh. What a listener does notice is that PropertyChanged now arrives for more property names; one that ignores the name in the event arguments would react more often, so subscribers of that sort are still worth checking for.

Two limits remain. The comment says the collection filter uses the same key for the same language; for two-letter codes that stays true, but if the filter cuts three-letter codes to two letters itself, it probably needs the same care, and that has to be checked. Also, exchanging the interface dictionary does not set any of these properties, so it raises nothing here; whoever switches the interface language has to refresh the views, as now.

Tests need an application object whose resources hold a few words. They should pin that "de", "DE" and "de-AT" all give the word under "WordForDe", that "it" gives its word with the thread culture set to "tr-TR", and that "fil-PH" gives the name when only "WordForFi" exists and its own word once "WordForFil" is there. For the notifications, a test should record the property names raised by each of the three setters, and read CultureInfo from inside the handler to confirm that it already matches the new culture.

@@ -42,15 +42,32 @@
         public string ShortCut
         {
             get { return _shortCut; }
-            set { _shortCut = value; }
+            set
+            {
+                _shortCut = value;
+                RaisePropertyChanged("ShortCut");
+            }
         }
 
+        /// <summary>
+        /// The name of the language. It also serves as DisplayName when the dictionary has no word
+        /// for the language.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayName");
+            }
         }
 
+        /// <summary>
+        /// The culture of the language, e.g. "de" or "en-GB". CultureInfo and DisplayName follow
+        /// from it and change with it.
+        /// </summary>
         public string Culture
         {
             get { return _culture; }
@@ -58,6 +75,9 @@
             {
                 _culture = value;
                 _cultureInfo = null;
+                RaisePropertyChanged("Culture");
+                RaisePropertyChanged("CultureInfo");
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -73,14 +93,15 @@
 
         /// <summary>
         /// The language's word in the current interface language, under the key the collection
-        /// filter uses for the same language ("WordFor" and the two letters of the culture, e.g.
-        /// "WordForDe"); the name when the dictionary has no such word.
+        /// filter uses for the same language ("WordFor" and the language code of the culture, e.g.
+        /// "WordForDe" for "de", "DE" or "de-AT"); the name when the dictionary has no such word.
+        /// The region does not count: "en-GB" and "en-US" have the same word.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                string languageKey = string.Format("WordFor{0}{1}", Culture.Substring(0, 1).ToUpper(), Culture.Substring(1, 1));
+                string languageKey = GetWordKey(Culture);
                 string displayName = Application.Current.TryFindResource(languageKey) as string;
                 return displayName ?? Name;
             }
@@ -128,6 +149,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The dictionary key of the word for a culture: "WordFor" and the language code with only
+        /// its first letter in upper case. The keys are fixed, so the casing must not depend on the
+        /// interface language (in Turkish the upper case of "i" is not "I").
+        /// </summary>
+        private static string GetWordKey(string culture)
+        {
+            string languageCode = GetLanguageCode(culture);
+            string firstLetter = languageCode.Substring(0, 1).ToUpperInvariant();
+            string otherLetters = languageCode.Substring(1).ToLowerInvariant();
+            return string.Format("WordFor{0}{1}", firstLetter, otherLetters);
+        }
+
+        /// <summary>
+        /// The letters before the region or script of a culture, e.g. "en" for "en-GB" and "fil"
+        /// for "fil-PH".
+        /// </summary>
+        private static string GetLanguageCode(string culture)
+        {
+            int length = 1;
+            while (length < culture.Length && char.IsLetter(culture[length]))
+            {
+                length++;
+            }
+            return culture.Substring(0, length);
+        }
+
         private void RaiseActiveStateChange(bool isActivate)
         {
             if (ActiveStateChange != null)
